Confirming a year change restarts the whole program at once, and whatever other windows the user has open go with it without a word beforehand. The user should be told which windows would be closed, and be able to back out, before the year change form even opens; backing out should be the default answer. With nothing else open, no question should appear. Also, a confirmed change is remembered for as long as the command lives, so a later visit that the user cancels can still restart the program. Only a change confirmed in the current visit should count.

Execude opens frmChangeYear, waits for it to close and calls Application.Restart when m_Close is true. Nothing between the menu click and the restart looks at what else is on the screen. A user with several windows open learns that they are going away only when they go. The restart itself is needed, because the program presumably has to come up again on the other database, so the gap is the missing warning and not the restart.

The second weakness is in the flag. m_Close is a field of the command object, and Execude reads it without ever clearing it; the comment above the test says so outright. Any true value that survives one call is acted on by the next. That takes a process that lives on after a confirmation, which the catch block makes possible: if the form raises its event with a positive answer and then throws before ShowDialog returns, the error is shown, the restart is skipped and the flag stays true.

I want the question asked before the form opens, not after it closes. By the time onChangeDatabase has fired, the form has probably already switched something, and offering to stay in the old session then would leave the program running against a choice it has not loaded. Asking first keeps it simple: either the user goes on knowing the price, or nothing has happened at all. The form is modal, so the user has no ordinary way to open more windows between the answer and the restart, and one check is enough.

For the list I rely on Application.OpenForms, which Windows Forms keeps itself, so no other part of the program has to register its windows. The window the command is started from has to be left out, otherwise the question would appear every time. Form.ActiveForm gives me that window, since a click on a menu leaves its form active. Hidden forms are skipped too, because naming a window the user cannot see would only confuse. I considered skipping the first entry of OpenForms instead, but a login or splash form could hold that position, and the order says nothing certain about which window is the main one.

If ActiveForm returns null, for instance because another application has just taken the focus, the starting window is listed along with the rest. That is one needless question, and it errs on the safe side. A form with an empty Text is listed by its Name, so no line comes out blank. The list stops at MAX_TITLES, which is 10, and a closing line gives the number left over, so that a crowded session does not push the buttons off the screen.

Take a user with the main window active and one other window titled "Kupuvaci". Under the present lines the form opens straight away, and confirming it restarts the program with that window still open. Under the new lines a box first names "Kupuvaci" and asks whether to continue. On No, Execude returns without creating the form; on Yes, things go on as they do now. With 13 such windows, ten titles are listed, followed by "i ushte 3". With only the main window open the count is 0, and the form opens directly.

For the flag, take a first call that ends in the catch block with m_Close true, and a second call in which the user closes the form without confirming and no event is raised. Today the second call finds the old true value and restarts. With m_Close set to false at the top of the try block, the second call finds false and the program simply carries on. Clearing it at the start is better than clearing it after the restart, because the start is passed on every call, however the previous one ended.

While I am in that block I also put the form into a using statement. At present Dispose follows ShowDialog as a plain call, so an exception from the form skips it. The handler is still attached before ShowDialog, which matters because the event is raised while the form is open, and the restart still comes after the form has been disposed.

The question uses Yes and No with No as the default button, so pressing Enter by reflex leaves the open windows alone. Its wording follows the romanised Macedonian already used in the summary comments of this class. The check runs inside the existing try block, so a failure while walking the open forms ends in the same error box as any other. The signature of Execude does not change, and the helper is private.

A test should pin down four things: with no other visible window there is no question; with one or more, a No means the form is never created; a hidden form does not count; and a call in which nothing is confirmed does not restart, even if m_Close was left true by the call before. Since the message box and the restart are called directly, these are probably easiest to check by hand at first.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using evveVio.Base;
@@ -9,6 +10,8 @@
     {
         #region PRIVATE VARIABLES
         private bool m_Close;
+        // Longest list of window titles shown in the question before the year is changed.
+        private const int MAX_TITLES = 10;
         #endregion
         #region CTOR
         /// <summary>
@@ -31,22 +34,29 @@
             get { return "STR_PROMENAGODINA"; }
         }
         /// <summary>
-        /// Extude metodata, i startuvanje na User Interfacot za prenesuvaj na godina
+        /// Extude metodata, i startuvanje na User Interfacot za prenesuvaj na godina.
+        /// Ako ima drugi otvoreni prozorci, prvo prashuva dali da se prodolzhi.
         /// </summary>
         public void Execude()
         {
             try
             {
+                // Only a change confirmed during this call may lead to a restart.
+                m_Close = false;
+
+                // Asked before the form opens, while the user can still back out of everything.
+                if (!ConfirmCloseWindows())
+                    return;
+
                 //doagja do sliva za forma za promena na godina
-                frmChangeYear prenos = new frmChangeYear();
+                using (frmChangeYear prenos = new frmChangeYear())
+                {
+                    // The handler must be attached before ShowDialog, since the form raises the
+                    // event while it is open.
+                    prenos.onChangeDatabase += new ChangeDatabaseEventHandler(frmChangeYear_onChangeDatabase);
+                    prenos.ShowDialog();
+                }
 
-                // The handler must be attached before ShowDialog, since the form raises the event
-                // while it is open.
-                prenos.onChangeDatabase += new ChangeDatabaseEventHandler(frmChangeYear_onChangeDatabase);
-                prenos.ShowDialog();
-                prenos.Dispose();
-                // The flag is never reset, so once a change is confirmed, every later call also
-                // restarts.
                 if (m_Close == true)
                     Application.Restart();
             }
@@ -71,6 +81,37 @@
             set { text = value; }
         }
         #endregion
+        #region OPEN WINDOWS
+        /// <summary>
+        /// Gi pokazhuva drugite otvoreni prozorci i prashuva dali da se prodolzhi
+        /// </summary>
+        /// <returns>true ako nema drugi prozorci ili korisnikot se soglasil</returns>
+        private bool ConfirmCloseWindows()
+        {
+            // The window the command is started from is always open, so it is not listed.
+            Form active = Form.ActiveForm;
+            StringBuilder titles = new StringBuilder();
+            int count = 0;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form == active || !form.Visible)
+                    continue;
+                count++;
+                if (count <= MAX_TITLES)
+                    titles.AppendLine(" - " + (form.Text.Length > 0 ? form.Text : form.Name));
+            }
+            if (count == 0)
+                return true;
+            if (count > MAX_TITLES)
+                titles.AppendLine(" - i ushte " + (count - MAX_TITLES));
+
+            string message = "Otvoreni se slednite prozorci:" + Environment.NewLine + titles.ToString() +
+                "Po promena na godinata programot se startuva odnovo i tie kje se zatvorat." +
+                Environment.NewLine + "Dali sakate da prodolzhite?";
+            return MessageBox.Show(message, "Promena na godina", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
         #region EVENTS
 
         /// <summary>
